When an entity is updated and then deleted within one unit of work, both an EntityUpdated and an EntityDeleted event end up queued for it. Subscribers are then told to react to an update of something that is already gone, which means wasted work at best and lookups of a missing entity at worst. A deletion should take the place of an update still queued for the same entity, so that only the deletion is announced. Creation events must still be announced, repeated events of one kind must keep collapsing as today, and other entities must be unaffected.

Every change notice goes through TriggerEventWithEntity, which wraps the typed event in a UnitOfWorkEventRecord and passes it to AddOrReplaceEvent with a predicate. The predicate decides which queued record, if any, the new one replaces. Today it is simply IsSameEntityEventRecord, whose first step is to return false when the two event types differ. Only when they are equal does it compare the entities through EntityHelper.EntityEquals.

That is right for repeats of one kind of change, but it treats an update and a deletion of one entity as unrelated. Take a Customer with key 7 that is updated and then deleted in the same unit of work. On the second call the new record has type EntityDeleted<Customer> and the queued one has EntityUpdated<Customer>. The types differ, the predicate answers false, and the deletion is added beside the update. Handlers probably run when the unit of work completes, so the update handler would be working on a customer that no longer exists.

The predicate is the natural place to fix this, because it already expresses which pending event the new one makes pointless. I want the answer for the pair above to be true, so that the EntityDeleted<Customer> record replaces the EntityUpdated<Customer> one. I do not need a way to remove records from the unit of work, and PublishEntityDeletedEvent itself can stay as it is apart from documentation.

I do not want to loosen IsSameEntityEventRecord itself. It is public, its name promises sameness, and it is symmetric: left and right can be swapped without changing the meaning. Supersession is directional, since a deletion outranks an update but an update must never erase a deletion. So I leave its results alone and put the wider rule in a separate predicate, ShouldReplaceEventRecord, whose parameters say which record is new and which is pending. It is protected and virtual, in line with TriggerEventWithEntity, so a derived publisher that wants both events can narrow it again.

Creation needs a deliberate decision. If a deletion also replaced a queued EntityCreated, subscribers would hear that an entity was deleted without ever having heard of it, which is arguably worse than hearing both. The clean result there would be no event at all, and a replace operation cannot express that. I therefore limit the rule to EntityDeleted over EntityUpdated. For a Customer created and deleted in one unit of work, the predicate answers false before and after, and both events stay queued.

The same reasoning rules out folding an update into a pending creation. Replacing the creation with the update would lose the creation, and keeping the creation while discarding the update would mean not queuing the new record at all, which is a different mechanism. It is a reasonable thing to want, but it is not part of this problem and I leave it alone.

The type test needs some care because the queue may also hold events that have nothing to do with entity changes. I check IsGenericType before asking for the generic type definition, since GetGenericTypeDefinition throws on a non-generic type. The helper returns the entity type argument when the event is of the wanted kind and null otherwise. The superseding check then requires the deletion's entity type to be non-null and equal to the update's. That keeps today's strictness, where equal event types already imply equal entity types, so an Order with key 7 cannot be displaced by deleting Customer 7.

Key comparison stays with EntityHelper.EntityEquals, fed by GetEventEntity exactly as now. Both predicates need it, so I move that call into a small shared helper rather than writing it twice. For Customer 7 and Customer 8 the type test passes but the entities should compare as different, so the update for 8 remains queued. The reflection read of the Entity property still happens only after the cheaper type test has passed.

Order of calls matters and should be documented. If an update is published after the deletion, the new record is the EntityUpdated one, the rule does not apply, and both stay queued as they do today. I also rely on AddOrReplaceEvent swapping a matching record for the new one, as its name suggests. It probably puts the deletion in the slot the update held, and that still has to be checked, along with what it does when more than one queued record matches.

The comments have to follow. The header currently says that IsSameEntityEventRecord is the match predicate and that records pair only when event type and keys agree, which stops being true. The comment above AddOrReplaceEvent speaks vaguely of old states and deserves a plain statement of the rule. The update and delete methods should each mention the replacement, because a caller will notice that a queued update can disappear.

Tests should drive the public methods against a unit of work that keeps its queued records. Update then delete of one entity must leave only the deletion, while create then delete, and delete then update, must each leave two events. Two updates must still leave one, and deleting one entity must not touch the queued update of another with a different key or a different type. A direct check that IsSameEntityEventRecord still answers false for an update and a deletion of the same entity would pin down its unchanged meaning.

@@ -3,9 +3,11 @@
  * EntityDeleted events. The events are queued on the current unit of work rather than published at
  * once. Each public method picks the open generic event type. TriggerEventWithEntity closes it
  * over the entity's runtime type, builds the event by reflection, wraps it in a record and hands
- * it to AddOrReplaceEvent. IsSameEntityEventRecord is the match predicate, and it pairs records
- * only when event type and entity keys agree. Non-entities and calls made outside a unit of work
- * are logged as warnings and dropped.
+ * it to AddOrReplaceEvent. ShouldReplaceEventRecord is the match predicate. It pairs records when
+ * event type and entity keys agree (IsSameEntityEventRecord), and it also pairs a new
+ * EntityDeleted with a queued EntityUpdated of the same entity, so that the deletion takes the
+ * place of the update. Non-entities and calls made outside a unit of work are logged as warnings
+ * and dropped.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -36,9 +38,17 @@
     public virtual void PublishEntityCreatedEvent(object entity) =>
         TriggerEventWithEntity(typeof(EntityCreated<>), entity);
 
+    /// <summary>
+    /// Queues an EntityUpdated event. If the same entity is deleted later in the same unit of work,
+    /// the EntityDeleted event takes its place.
+    /// </summary>
     public virtual void PublishEntityUpdatedEvent(object entity) =>
         TriggerEventWithEntity(typeof(EntityUpdated<>), entity);
 
+    /// <summary>
+    /// Queues an EntityDeleted event. It replaces an EntityUpdated event still queued for the same
+    /// entity. A queued EntityCreated event is kept.
+    /// </summary>
     public virtual void PublishEntityDeletedEvent(object entity) =>
         TriggerEventWithEntity(typeof(EntityDeleted<>), entity);
 
@@ -73,10 +83,11 @@
 
         var eventRecord = new UnitOfWorkEventRecord(eventData, null);
 
-        // Add or override the entity change event based on its old states
+        // Replace a queued event that reports the same change to the same entity, or that the new
+        // event makes obsolete. Otherwise add the new event to the queue
         currentUnitOfWork.AddOrReplaceEvent(eventRecord
             , otherRecord =>
-                IsSameEntityEventRecord(eventRecord, otherRecord));
+                ShouldReplaceEventRecord(eventRecord, otherRecord));
     }
 
     public bool IsSameEntityEventRecord(
@@ -86,8 +97,36 @@
         if (left.EventType != right.EventType)
             return false;
 
-        return EntityHelper.EntityEquals(GetEventEntity(left.EventData), GetEventEntity(right.EventData));
+        return HasSameEntity(left, right);
     }
+
+    /// <summary>
+    /// Decides whether a new record takes the place of a pending one. Unlike
+    /// IsSameEntityEventRecord this is directional: a deletion replaces a pending update, but an
+    /// update never replaces a pending deletion.
+    /// </summary>
+    protected virtual bool ShouldReplaceEventRecord(
+        UnitOfWorkEventRecord newRecord,
+        UnitOfWorkEventRecord pendingRecord) =>
+        IsSameEntityEventRecord(newRecord, pendingRecord) ||
+        IsUpdateSupersededByDelete(newRecord, pendingRecord);
+
+    private static bool IsUpdateSupersededByDelete(
+        UnitOfWorkEventRecord newRecord,
+        UnitOfWorkEventRecord pendingRecord)
+    {
+        var deletedType = GetEventEntityType(newRecord.EventType, typeof(EntityDeleted<>));
+        if (deletedType == null)
+            return false;
+
+        if (deletedType != GetEventEntityType(pendingRecord.EventType, typeof(EntityUpdated<>)))
+            return false;
+
+        return HasSameEntity(newRecord, pendingRecord);
+    }
+
+    private static bool HasSameEntity(UnitOfWorkEventRecord left, UnitOfWorkEventRecord right) =>
+        EntityHelper.EntityEquals(GetEventEntity(left.EventData), GetEventEntity(right.EventData));
 
     /// <summary>
     /// Reads a property named Entity by reflection, which EntityChanged&lt;T&gt; events have. Data
@@ -96,4 +135,13 @@
     /// </summary>
     private static IEntity? GetEventEntity(object? eventData) =>
         eventData?.GetType().GetProperty("Entity")?.GetValue(eventData) as IEntity;
+
+    /// <summary>
+    /// Gives the entity type an event is closed over, or null when the event is not of the given
+    /// open generic type.
+    /// </summary>
+    private static Type? GetEventEntityType(Type eventType, Type genericEventType) =>
+        eventType.IsGenericType && eventType.GetGenericTypeDefinition() == genericEventType
+            ? eventType.GetGenericArguments()[0]
+            : null;
 }
